When a player taps a locked world without enough feathers or coins, the prompt only says there are not enough. It should say how many more are needed, with correct wording for a single one, so the player knows how far off the unlock is.

In the tap handler, both shortfall prompts use fixed strings. With too few feathers the dialog says "Not enough feathers !", and with too little money it says "Not enough coins\nGet more coins ?". In each case the code has just compared the player's total with the threshold, so the exact gap is available at that point but never reaches the player. Someone one feather short reads the same message as someone fifty short.

I want the gap itself in the message. I could append it as an extra line, but the coin prompt already takes two lines, and I would have to check that the dialog has room for a third. Replacing the vague opening with "Need N more ..." keeps the feather prompt at one line and the coin prompt at two, at roughly the same width. Titles, button captions and the Question values passed to the dialog stay as they are, so confirming should behave as before. Both prompts need the same wording, including the singular form, so a small private helper builds it rather than each branch repeating the conditional.

With a feather threshold of 20 and 17 feathers, the present text is "Not enough feathers !"; it becomes "Need 3 more feathers !". With a coin threshold of 500 and 499 coins, "Not enough coins\nGet more coins ?" becomes "Need 1 more coin\nGet more coins ?". Both comparisons are strict, so the gap is always at least one when a prompt appears, and the helper never has to word zero or a negative number. A player exactly at a threshold still gets past that check.

I read the feather total once into a local, so the number shown comes from the same value that was compared; the coin branch already holds its total in money. A test should pin down both messages for a gap of one and a gap of several, and confirm that meeting the feather threshold exactly raises no feather prompt.

@@ -157,9 +157,11 @@
                 // Feathers are checked first; a shortfall shows a notice and returns before coins
                 // are considered.
                 int unlockThreshold = Persistence.IsNewVersion ? tierInfo.unlockThresholdNew : tierInfo.unlockThreshold;
-                if (Persistence.GetTotalUnlockedFeathers() < unlockThreshold)
-                {
-                    UITextDialog dialog = UITextDialog.Create(gameObject, "World Locked", "Not enough feathers !", Question.NeedFeathers, "Ok");
+                int feathers = Persistence.GetTotalUnlockedFeathers();
+                if (feathers < unlockThreshold)
+                {
+                    string message = ShortfallText(unlockThreshold - feathers, "feather") + " !";
+                    UITextDialog dialog = UITextDialog.Create(gameObject, "World Locked", message, Question.NeedFeathers, "Ok");
                     dialog.transform.position += new Vector3(0, 0, 20);
                     return;
                 }
@@ -171,7 +173,8 @@
                     int money = Persistence.GetMoney();
                     if (money < tierInfo.coinThreshold)
                     {
-                        UITextDialog dialog = UITextDialog.Create(gameObject, "World Locked", "Not enough coins\nGet more coins ?", Question.GotoBank, "Get Coins");
+                        string message = ShortfallText(tierInfo.coinThreshold - money, "coin") + "\nGet more coins ?";
+                        UITextDialog dialog = UITextDialog.Create(gameObject, "World Locked", message, Question.GotoBank, "Get Coins");
                         dialog.transform.position += new Vector3(0, 0, 20);
                     }
                     else
@@ -191,6 +194,15 @@
                 DirectorScript.Instance.ShowLevelSelect(tierIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Words how much the player still lacks, e.g. "Need 3 more feathers" or "Need 1 more coin".
+    /// </summary>
+    private static string ShortfallText(int missing, string singular)
+    {
+        string unit = missing == 1 ? singular : singular + "s";
+        return "Need " + missing + " more " + unit;
     }
 
     void DialogConfirm(Question q)
